An agent's signatures are meant to have at most one default, but the collection does not hold to that. Updating a signature that is marked as default leaves the earlier default marked too. Deleting the default leaves the agent with none, even when other signatures remain. Choosing a default by an ID that no signature has wipes the existing choice. Updating should leave a single default, deleting the default should pass the role to the oldest remaining signature, and an unknown ID should change nothing. Otherwise the wrong signature, or none, can be used.

The class summary promises that at most one signature is the default, yet only `SetAsDefault` does anything about it. The mark is an ordinary `IsDefault` value on each signature, so every operation that copies, removes or sweeps signatures can disturb it. I count three such operations on the collection: updating, deleting, and choosing the default. Each goes wrong in its own way, and all three come down to the same missing rule.

Updating is the clearest break. `UpdateSignature` finds the signature with the same ID and calls `Assign`, which copies the incoming one over it, presumably with its `IsDefault` mark, and then stops. Take signatures 1, 2 and 3 with 1 as default, and an update for 3 whose `IsDefault` is true. Today both 1 and 3 end up marked, and the lookup through `Functional.Find` most likely returns whichever comes first, so the user's new choice is silently ignored. With the new lines the copy happens as before, then the target's mark is read, and since it is true `SetAsDefault(3)` runs. Only 3 stays marked.

Deleting is the opposite failure. `DeleteSignature` is a bare `RemoveByKey`, so removing signature 1 from that same set leaves 2 and 3 with no default at all. At most one is formally respected, but the agent has signatures and none of them is chosen. The signature screen checks the count right after adding a record, which suggests that a lone signature is expected to become the default, so I read an agent with signatures but no default as an accident of deletion rather than a wanted state. After the change, deleting 1 makes 2 the default.

Which signature should take over is a judgement call. I pick the lowest remaining ID. New IDs are handed out one above the largest, so the lowest is the oldest, and the answer does not depend on the order in which the collection enumerates. The position next to the deleted one would be an alternative, but it is harder to explain to a user and no better as a guess. The search for the oldest is a small private method, since it only serves the handover.

The handover has to be narrow. I read the mark of the signature before removing it, because afterwards there is nothing left to ask. If it was not the default, nothing else happens, so an agent who has deliberately no default does not suddenly get one when an unrelated signature goes. Data saved earlier may also contain two marked signatures, a result the present update can produce. If one of those is deleted, the other still holds the role, so I check `GetDefaultSignature` after the removal and leave it alone. When the last signature is removed there is no successor and the collection is simply empty. An ID that is not there gives a null from the indexer, as the null check in `UpdateSignature` already assumes, and the removal call is then made just as it is today.

`SetAsDefault` needs a guard of its own. It writes the comparison of each ID with the argument into every signature, so with signatures 1 to 3 and the argument 9 every comparison is false and the existing default is erased. A call that names no signature should not have that effect. With the new check the method returns before the sweep and 1 stays the default. For an ID that exists the loop is untouched, so callers choosing a real signature get what they get now.

One case I leave alone on purpose: an update that carries a false mark onto the current default still clears it, and no other signature is promoted. The caller has stated that this signature is not the default, and at most one allows for none. Overriding that would make the incoming data mean something other than what it says.

I considered enforcing the rule inside the signature itself, in `SetAgentSignature` or on the `IsDefault` tag. A signature has no link to its collection in these lines, and it is also used standalone: the signature screen creates free signatures and fills them before passing them on. The collection is the only place that sees all of them. So `SetAgentSignature` keeps its behaviour, and I only document that it does not touch the others and that `UpdateSignature` is the way to apply a default mark safely. The class summary should state the same boundary. All public signatures stay as they are, so existing calls compile unchanged.

Tests should pin the final marks rather than the steps. With 1 as default among 1, 2 and 3: updating 3 as default leaves only 3 marked; deleting 1 leaves only 2 marked; deleting 2 leaves 1 marked; choosing 9 leaves 1 marked. Two further cases matter: deleting the only signature works and leaves no default, and deleting one of two marked signatures keeps the other rather than promoting the oldest.

@@ -3,7 +3,8 @@
 namespace OBTEDEX.Tags.Acord.Rolodex
 {
 	/// <summary>
-	/// The signatures of an agent; at most one is the default.
+	/// The signatures of an agent; at most one is the default. The methods of the
+	/// collection keep to this; writing IsDefault on a signature directly does not.
 	/// </summary>
 	public class AgentSignatureCollection : ComplexTag<AgentSignatureCollection, AgentSignatureCollection.Meta>
 	{
@@ -21,9 +22,32 @@
 			return signature;
 		}
 
+		/// <summary>
+		/// Removes the signature of the ID. If it was the default and no other is
+		/// marked, the oldest remaining signature becomes the default.
+		/// </summary>
 		public void DeleteSignature(int id)
 		{
+			AgentSignature removed = Signature[id];
+			bool wasDefault = removed != null && removed.IsDefault.Value;
 			Signature.RemoveByKey(id);
+			if (!wasDefault || GetDefaultSignature() != null)
+				return;
+			AgentSignature successor = FindOldestSignature();
+			if (successor != null)
+				SetAsDefault(successor.AgentSiganture_ID.Value);
+		}
+
+		/// <summary>The signature with the lowest ID, or null if there is none.</summary>
+		private AgentSignature FindOldestSignature()
+		{
+			AgentSignature oldest = null;
+			foreach (AgentSignature s in Signature)
+			{
+				if (oldest == null || s.AgentSiganture_ID.Value < oldest.AgentSiganture_ID.Value)
+					oldest = s;
+			}
+			return oldest;
 		}
 
 		public AgentSignature GetSignatureByID(int id)
@@ -37,19 +61,30 @@
 			return Functional.Find(x => x.IsDefault.Value, Signature);
 		}
 
-		/// <summary>Makes the signature of the ID the only default.</summary>
+		/// <summary>
+		/// Makes the signature of the ID the only default. If no signature has the
+		/// ID, nothing changes and the present default stays.
+		/// </summary>
 		public void SetAsDefault(int id)
 		{
+			if (Signature[id] == null)
+				return;
 			foreach (AgentSignature s in Signature)
 				s.IsDefault.Value = s.AgentSiganture_ID.Value == id;
 		}
 
-		/// <summary>Copies the signature over the one of the same ID.</summary>
+		/// <summary>
+		/// Copies the signature over the one of the same ID. If it is marked as
+		/// default, all other signatures lose the mark.
+		/// </summary>
 		public void UpdateSignature(AgentSignature signature)
 		{
 			AgentSignature target = Signature[signature.AgentSiganture_ID.Value];
-			if (target != null)
-				target.Assign(signature);
+			if (target == null)
+				return;
+			target.Assign(signature);
+			if (target.IsDefault.Value)
+				SetAsDefault(target.AgentSiganture_ID.Value);
 		}
 
 		public class AgentSignature : ComplexTag<AgentSignature, AgentSignature.Meta>, IIdentifiedTag<int>
@@ -62,6 +97,10 @@
 			public int Key { get { return AgentSiganture_ID.Value; } }
 			object IIdentifiedTag.Key { get { return Key; } }
 
+			/// <summary>
+			/// Fills this signature only; other signatures keep their default mark.
+			/// Use UpdateSignature of the collection to apply a new default.
+			/// </summary>
 			public void SetAgentSignature(bool isDefault, string name, string text)
 			{
 				IsDefault.Value = isDefault;
